Reading RegistrationCode while the control is on screen fetches the text box's contents from the native window twice for any non-empty code, and does so again on every later read even when nothing has been typed. Repeated reads of an unchanged code should not go back to the native box. The value returned must always match what the box currently holds, and stay non-null.

The getter evaluates textBoxRegistrationCode.Text once for the string.IsNullOrEmpty test and again for the result. Once the box has a window handle, Text is not a stored managed string: WinForms asks the native edit control for its length, then for its characters, and builds a new string each time. With "AB12" in the box, one read of RegistrationCode costs two such fetches and ten reads cost twenty, all giving equal strings. An empty box costs one fetch per read, because the test alone decides the result. The cost of a single read is small, so what matters is how often the property is polled. The wizard passes this value straight through from a member of its own, so its reads probably multiply with whatever asks the wizard.

A local variable would halve the work for a filled box but still fetch on every call. The box already announces when its contents change, so I keep the last string read and drop it on TextChanged. The handler only clears the field instead of reading the new text, because reading there would add a fetch to every keystroke, including those nobody asks about. With "AB12" unchanged, the first read then costs one fetch and the next nine cost none. If the user types "3", the field becomes null and the next read fetches "AB123".

The kept string should only be used while the box has a handle. Without one, Text comes from managed state and is cheap, so the getter reads it directly and keeps nothing. This also avoids two subtle mismatches: text assigned before the window exists may come back slightly differently once the native control owns it, and after disposal the box may no longer report what it held. In both situations the caller continues to get what the box itself reports. If the handle is recreated, the text carries over, and any assignment that changes the text in between raises TextChanged and clears the field.

Null serves as the marker for "not read since the last change", which is safe because the stored value is never null: an empty box is kept as an empty string and so also benefits from the second read onwards. I subscribe in the constructor right after InitializeComponent, when the box exists and before any caller can reach the property. That leaves the designer-style setup alone, and anything it puts in the box is simply picked up on the first read. The wizard's assignment of "" needs no special treatment, since a real change to the box raises the same event.

A test should host the control on a form with its handle created, set a code, read it twice, then change the inner box's text and check that the next read follows. It should also cover clearing the box, reading before the handle exists, and reading after disposal, where the property should agree with the inner box's Text. All of this belongs on the UI thread, as with any WinForms control.

@@ -14,12 +14,18 @@
         private IContainer components;
         private TextBox textBoxRegistrationCode;
         private Label labelRegistrationCode;
+
+        // Text last fetched from the native box, or null when it has changed since then.
+        private string lastReadCode;
         #endregion
 
         #region CTOR
         public RegistrationCodeControl()
         {
             InitializeComponent();
+
+            // Only drop the old text here; it is fetched again when somebody asks for it.
+            textBoxRegistrationCode.TextChanged += delegate { lastReadCode = null; };
         }
         #endregion
 
@@ -32,7 +38,19 @@
             get
             {
                 // Returns string.Empty rather than null when the box is empty.
-                return !string.IsNullOrEmpty(textBoxRegistrationCode.Text) ? textBoxRegistrationCode.Text : string.Empty;
+                // Without a window handle the text is held in managed state and cheap to read.
+                if (!textBoxRegistrationCode.IsHandleCreated)
+                {
+                    return textBoxRegistrationCode.Text ?? string.Empty;
+                }
+
+                // With a handle every read of Text copies the string out of the native box, so
+                // it is fetched only once per change.
+                if (lastReadCode == null)
+                {
+                    lastReadCode = textBoxRegistrationCode.Text ?? string.Empty;
+                }
+                return lastReadCode;
             }
             set
             {
